The Pelvirel event queue registration gives little control. Its capacity is fixed at 1000 with no way to tune it from configuration. Any EventQueueType value, including a typo or an unsupported backend name, silently becomes the in-memory queue. A missing EventQueueType makes the queue fail when it is first resolved, not fall back to the default. We want three things. The capacity should come from the Pelvirel configuration section and keep 1000 as the default. A missing queue type should mean in-memory. An unrecognised queue type should still work but be reported. A bad capacity value should stop startup with a clear message.

Today the `ILrdiEventQueue` factory reads `PelvirelOptions` and a logger. It then switches on `options.EventQueueType.ToLowerInvariant()` with a single discard arm that builds `new InMemoryLrdiEventQueue(logger, 1000)`. The switch decides nothing, because every string lands in the same arm. The number 1000 is a literal, so operators cannot size the queue for their load. The comments say as much: unknown values also get the in-memory queue, and a null `EventQueueType` throws because `ToLowerInvariant` is called on it directly.

This causes three separate problems. The capacity cannot be configured. A configured value such as "Redis" or a misspelled "inmemroy" is accepted without any sign that it was ignored. If the options class leaves `EventQueueType` null, the container throws a NullReferenceException when something first asks for the queue, which is far from the configuration that caused it.

For the capacity, I read a new optional key, "EventQueueCapacity", from the same `pelvirelConfigSection` the method already binds. If the key is absent or blank, the default stays at 1000, so every current configuration keeps its present queue size. If the value is present but not an integer, or is zero or negative, I throw InvalidOperationException from `AddPelvirelIntegration` itself. That way the error appears at startup, next to the configuration. I parse with the invariant culture so "5000" means the same on every host. I read the key straight from the section rather than adding a property to `PelvirelOptions`, because that class lives elsewhere and other code probably relies on its current shape. Reading it once at registration is fine, since the queue is a singleton and would not pick up reloads anyway.

For the queue type, I keep the in-memory queue as the only outcome. Throwing on unknown values is tempting, but deployments may already carry values that work today only because of the catch-all arm, and breaking them would change how existing settings behave. So I trim and lower-case the value through a null-conditional call, so null becomes the empty string. I treat empty, "inmemory", "in-memory" and "memory" as recognised. Anything else gets a warning through the logger the factory already resolves, and then falls back to the same in-memory queue. The warning logs the raw configured value, not the normalised one, so operators see exactly what they wrote.

The useless switch goes away. With one arm it only hid the fact that no other queue kind exists. The comments above the factory also become false once capacity is configurable and null is tolerated, so I rewrite them. I add an exception tag to the method's XML documentation because callers can now get InvalidOperationException from registration. The recognised-name check and the capacity reader go into private static helpers at the end of the class, next to a `DefaultEventQueueCapacity` constant, so the registration body stays readable.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`. I also add `using System;` so `InvalidOperationException` resolves even if implicit usings are off. It is harmless if they are on.

Some examples. With `EventQueueType` null and no capacity key, the current lines throw a NullReferenceException when the queue is resolved. The new lines return an in-memory queue of capacity 1000 with no warning. With `EventQueueType` "Redis" and "EventQueueCapacity" set to "5000", the current lines silently build an in-memory queue of 1000. The new lines log the unsupported-type warning and build an in-memory queue of 5000. With the capacity set to "0" or "lots", the current lines ignore it. The new lines throw from `AddPelvirelIntegration` with a message naming "Pelvirel:EventQueueCapacity" and the offending value.

Tests should cover several cases. A configuration without the key should yield a working queue and no exception. A positive capacity should register without throwing. Zero, negative and non-numeric capacities should throw InvalidOperationException at registration. A null `EventQueueType` should resolve without throwing. An unknown type should resolve to an `InMemoryLrdiEventQueue` and emit exactly one warning, while "InMemory" in any casing and with surrounding spaces should emit none. I also want to check that the constructor of `InMemoryLrdiEventQueue` accepts large capacities; it probably does, since it already takes the value as a plain integer.

@@ -5,6 +5,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System;
+using System.Globalization;
 
 namespace SolleVia.Pelvirel.Extensions;
 
@@ -19,6 +21,9 @@
    /// <param name="services">The service collection</param>
    /// <param name="configuration">The configuration containing Pelvirel settings</param>
    /// <returns>The service collection for chaining</returns>
+   /// <exception cref="InvalidOperationException">
+   /// Thrown when Pelvirel:EventQueueCapacity is set but is not a positive integer.
+   /// </exception>
    public static IServiceCollection AddPelvirelIntegration(
       this IServiceCollection services,
       IConfiguration configuration)
@@ -30,19 +35,26 @@
       services.Configure<PelvirelOptions>(pelvirelConfigSection);
       services.Configure<LrdiListenerOptions>(pelvirelConfigSection.GetSection("LrdiListener"));
 
-      // Every EventQueueType value, including unknown ones, yields the in-memory queue with a
-      // fixed capacity of 1000.
+      // Capacity comes from "Pelvirel:EventQueueCapacity" and defaults to 1000 when the key is absent.
+      var eventQueueCapacity = ReadEventQueueCapacity(pelvirelConfigSection);
+
+      // Only the in-memory queue exists; unknown EventQueueType values still get it, but are
+      // reported so a misspelled or unsupported setting does not go unnoticed.
       services.AddSingleton<ILrdiEventQueue>(sp =>
       {
          var options = sp.GetRequiredService<IOptions<PelvirelOptions>>().Value;
          var logger = sp.GetRequiredService<ILogger<InMemoryLrdiEventQueue>>();
 
-         // ToLowerInvariant throws if EventQueueType is null, so the option must always be set or
-         // defaulted.
-         return options.EventQueueType.ToLowerInvariant() switch
+         // A missing EventQueueType is treated as the in-memory default instead of failing.
+         var queueType = options.EventQueueType?.Trim().ToLowerInvariant() ?? string.Empty;
+         if (!IsInMemoryQueueType(queueType))
          {
-            _ => new InMemoryLrdiEventQueue(logger, 1000)
-         };
+            logger.LogWarning(
+               "Unsupported Pelvirel EventQueueType '{EventQueueType}'; falling back to the in-memory queue",
+               options.EventQueueType);
+         }
+
+         return new InMemoryLrdiEventQueue(logger, eventQueueCapacity);
       });
 
       // Register core services
@@ -70,4 +82,27 @@
 
       return services;
    }
+
+   private const int DefaultEventQueueCapacity = 1000;
+
+   private static bool IsInMemoryQueueType(string queueType) =>
+      queueType is "" or "inmemory" or "in-memory" or "memory";
+
+   private static int ReadEventQueueCapacity(IConfiguration pelvirelConfigSection)
+   {
+      var rawCapacity = pelvirelConfigSection["EventQueueCapacity"];
+      if (string.IsNullOrWhiteSpace(rawCapacity))
+      {
+         return DefaultEventQueueCapacity;
+      }
+
+      if (!int.TryParse(rawCapacity, NumberStyles.Integer, CultureInfo.InvariantCulture, out var capacity)
+          || capacity <= 0)
+      {
+         throw new InvalidOperationException(
+            $"Pelvirel:EventQueueCapacity must be a positive integer, but was '{rawCapacity}'.");
+      }
+
+      return capacity;
+   }
 }
